The screen tests stage engine and level state by writing private fields through reflection, but only the engine's fields have a helper. Writes to a level's fields (combos, elapsed time, the won and over flags) and to the framework's closing flag each spell out the whole reflection call with its binding flags inline. That makes the staging lines long and hard to scan, and a different binding flag could slip into one of them unnoticed. All private field writes in these tests should go through one shared path. Every test must still stage and check exactly what it does today.

Today the only write helper is Set. It looks up a non-public instance field on GameEngine and writes it on the shared engine. Every other private write in the file repeats the full chain of typeof(...), GetField with BindingFlags.NonPublic | BindingFlags.Instance, and SetValue. Four of those target Level: numberOfCombos and elapsedTime in the won-and-lost test, and isGameWon with isGameOver in the level-twenty test. One targets Framework's isClosing in the Quit test. The chains make those lines among the longest in their tests and bury the interesting part, the field name and its value. The binding flags are written out five times, so nothing keeps those copies in step with Set.

I want one general writer that takes the declaring type, the target object, the field name and the value. Set stays with its present signature and delegates to it, so every existing Set call is untouched. A small level-specific wrapper covers the case that recurs, writing a field of a Level. The Framework write is a one-off, so it calls the general writer directly rather than getting a wrapper of its own.

One alternative the code suggests is to drop the type parameter and use target.GetType(). I am not doing that. With BindingFlags.NonPublic | BindingFlags.Instance, GetField finds private fields only on the exact type asked about, not on base classes. If a level or framework object were ever a subclass instance, a GetType-based lookup would return null for fields declared on the base. Passing typeof(Level), typeof(GameEngine) or typeof(Framework) explicitly keeps the lookup identical to what each call site does now. It also keeps the field lookup working when the target is null, though no call site relies on that.

Another option is to route these writes through the shared Game helpers, since reads already go through Game.Private. But the only reflection helper used from there is a read helper. I should not assume a matching writer exists, so the writer lives here beside Set.

Behaviour must stay exactly the same. For the won-and-lost test, the staging line currently writes 3 into numberOfCombos on the level held in won. After the change, SetLevel(won, "numberOfCombos", 3) performs the same GetField on typeof(Level) with the same flags and the same SetValue(won, 3). Likewise, elapsedTime still receives 1000.0f on CurrentLevel. In the level-twenty test, isGameWon and then isGameOver are still set to true in that order, before the single frame that opens the ending credits. The comment between them stays where it is and remains accurate.

Failure behaviour is also preserved. The comment on Set says a misspelt name makes GetField return null so SetValue throws. That now holds for every write, because all of them share the one chained call. I am moving that sentence to the general writer, where it is true, and giving Set a shorter summary so neither comment misstates what its method does.

In the Quit test the isClosing reset sits in the finally block next to Set("canClose", false). It becomes SetField(typeof(Framework), Game.Framework, "isClosing", false). It still runs even if the click throws, and it still targets the shared framework instance, so later tests keep an open window.

No assertion changes and no check is loosened. The existing tests already pin down the staged outcomes that matter. The won level reports IsGameWon and is followed by level 2. The forced clock run-out leads to a lost level and then the menu. The staged final win opens credits with EndGame set. If any helper wrote to the wrong object or field, those assertions would fail. So running the suite unchanged is the verification for this refactor.

@@ -36,12 +36,28 @@
 		}
 
 		/// <summary>
-		/// Writes a private instance field of GameEngine by reflection. A misspelt name makes
-		/// GetField return null, so SetValue then throws.
+		/// Writes a private instance field declared by the given type on target, by reflection. A
+		/// misspelt name makes GetField return null, so SetValue then throws.
+		/// </summary>
+		static void SetField(Type type, object target, string field, object value)
+		{
+			type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Writes a private instance field of GameEngine, such as the flag for each screen.
 		/// </summary>
 		static void Set(string field, object value)
 		{
-			typeof(GameEngine).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Engine, value);
+			SetField(typeof(GameEngine), Engine, field, value);
+		}
+
+		/// <summary>
+		/// Writes a private instance field of a level, to stage a win, a loss or a time without play.
+		/// </summary>
+		static void SetLevel(Level level, string field, object value)
+		{
+			SetField(typeof(Level), level, field, value);
 		}
 
 		/// <summary>
@@ -145,7 +161,7 @@
 			Game.Frames(60, 0.05f);
 			Level won = CurrentLevel;
 			// Setting three combos meets the win condition without any play.
-			typeof(Level).GetField("numberOfCombos", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(won, 3);
+			SetLevel(won, "numberOfCombos", 3);
 			Game.Frames(45, 0.05f);
 			Assert.True(won.IsGameWon);
 			// Half a second after the win, the next level has replaced the old one, the old text
@@ -157,7 +173,7 @@
 
 			// A very large elapsed time forces the clock to run out. Within 4.75 s the level is
 			// over and not won.
-			typeof(Level).GetField("elapsedTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(CurrentLevel, 1000.0f);
+			SetLevel(CurrentLevel, "elapsedTime", 1000.0f);
 			Game.Frames(95, 0.05f);
 			Assert.True(CurrentLevel.IsGameOver && !CurrentLevel.IsGameWon);
 			Game.Frames(10, 0.05f);
@@ -324,10 +340,10 @@
 			Set("currentLevel", new Level(20, Game.Device, Game.Device.Transform.View, Game.Device.Transform.Projection, Engine.sounds));
 			Set("isMainMenuShowing", false);
 			Set("winningLevelTime", 3.0f);
-			typeof(Level).GetField("isGameWon", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(CurrentLevel, true);
+			SetLevel(CurrentLevel, "isGameWon", true);
 			// Both flags are set so the next frame treats the level as over and won, which opens
 			// the ending credits.
-			typeof(Level).GetField("isGameOver", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(CurrentLevel, true);
+			SetLevel(CurrentLevel, "isGameOver", true);
 			Game.Frames(1, 0.05f);
 			Assert.True(Flag("isCreditsShowing"));
 			Credits credits = Game.Private<Credits>(Engine, "credits");
@@ -366,7 +382,7 @@
 				// Clearing both closing flags in finally keeps later tests running even if the
 				// click throws.
 				Set("canClose", false);
-				typeof(Framework).GetField("isClosing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game.Framework, false);
+				SetField(typeof(Framework), Game.Framework, "isClosing", false);
 			}
 			Assert.True(closing);
 		}
